The LED tests mostly check one side of the state at a time. After a toggle or set call they assert only isON or only isOFF, so a bug where both report true, or neither does, passes unnoticed. The starting state is described in a comment but never asserted. Several behaviours are not covered at all: calling a set method for the state the LED already has, clicking a clickable LED a second time, making it unclickable again, changing the LED type while it is lit or dark outside a window, and hiding the caption again after showing it.

The tests currently touch the LED's state through two read-only flags, isON and isOFF, as the header comment says. The first test, which hosts the LED in a shown Form, already compares both flags against the expected state for every type and state pair. The other tests do not. ToggleAndSetMethodsChangeTheState alternates between Assert.True(led.isON) and Assert.True(led.isOFF). After a call that should switch the LED on, isOFF is never looked at. If the control ever got both flags out of step, for example isON true while isOFF also stays true, that test would still pass. The click test has the same gap: it checks only Assert.True(led.isOFF) after the first click and Assert.True(led.isON) after the second.

I want one small helper beside KlikPanel that takes the LED and the expected boolean and asserts both flags: isON equal to the expectation and isOFF equal to its negation. Every bare Assert.True on a flag in the toggle test, and the first one in the click test, then becomes a call to this helper. No check is dropped, because each original assertion is still inside the helper, and each call site now also checks the opposite flag.

I considered reading StanLedy back and comparing it with LED.LEDState.ON or OFF. The tests only ever assign that property, though, and the header comment names isON and isOFF as the way the state is read. Staying with the two flags keeps the helper on the same public surface the existing tests already depend on.

The toggle test's comment says a new LED is expected to start off, but nothing asserts it. It only follows indirectly from the first toggle producing isON. I want the helper called with false immediately after construction, so that the starting state is pinned down directly. Then the more likely regressions for set methods get checked: SetLEDON on an LED that is already on must leave it on rather than toggle it, and the same goes for SetLEDOFF twice, SetLEDbyBool(true) twice and SetLEDbyBool(false) twice. An implementation that routes the set methods through ToggleLED would fail the repeated calls and nothing else, so this is exactly the case worth covering. I also want one toggle after SetLEDbyBool(true), which must land on off. That shows the toggle starts from whatever state the set methods left rather than from some cached earlier value.

In the click test, the existing sequence is: an unclickable click leaves the LED off, then Clickable is set, a click turns it on, stanWClick is true, and klikniecia is 2. I keep all of that as it is, replacing only the first flag check with the helper. After the existing count assertion the sequence continues. A third click with Clickable still true must turn the LED back off, and because the handler copies isON into stanWClick, stanWClick must now be false. That confirms again that the toggle is applied before the Click handlers run, this time in the other direction. Then Clickable goes back to false and a fourth click must leave the LED off while still raising Click. Under the current lines the test ends at a count of 2. With the extension the count after all four clicks must be 4: two clicks that toggle, two that do not, every one of them raising Click.

As a worked example of the extended click sequence: the first click gives off with count 1, the second gives on with stanWClick true and count 2, the third gives off with stanWClick false and count 3, and the fourth, with Clickable false, gives off with count 4. If the control ever stopped resetting its toggle path when Clickable is cleared, the fourth click would turn the LED on and the helper call would fail there.

The only coverage of changing RodzajLEDy is the windowed first test. There the type and the state are always assigned together, so nothing shows that switching the type on its own preserves the state. I want a new windowless test. It creates a red LED and switches it on with SetLEDON, then walks every value of LED.LEDTypes and assigns it, checking after each assignment that Leda.BackgroundImage is not null and that the LED is still on. It then switches the LED off and walks the types again, expecting off each time. I deliberately leave out a NotSame check on the image here. When the type assigned equals the current one, for instance RED at the start of the walk, nothing in these tests establishes that a fresh image must be produced. Asserting that would be inventing a requirement. The test also runs without a Form, which matches the header's note that tests other than the two windowed ones use the LED without a window.

The ShowText test sets the caption visible, sets Text and checks the forwarding to label1, but never hides the caption again. I want to extend it while it is still inside the shown Form. Setting ShowText back to false must return the height to 33, and label1 must still hold "Zasilanie", since hiding the caption should not clear it. Assigning a second text, "Alarm", while the caption is hidden must still reach label1 and read back through Text. Setting ShowText to true once more must give 44 again. Today the heights 33 and 44 are each checked once, going from false to true. The extension checks the reverse direction and a second round trip, which catches a height computed incrementally instead of from the flag.

The header comment has to follow these changes. It currently says the state is read through isON and isOFF. It should also say that every state check compares the two flags against each other, and it should name the new coverage: repeated set calls, repeated clicks, and type changes without a window. The sentence about two tests hosting the LED in a shown Form stays true, because the new test runs without a window. No existing assertion is weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests for the LED control, covering its image for every type and state, its toggle and set
  * methods, clicks on its inner Leda panel, and the ShowText height. The state is read through isON
- * and isOFF. Two tests host the LED in a shown Form, while the others use it without a window.
+ * and isOFF, and each state check requires the two to disagree. Repeated set calls, repeated
+ * clicks and type changes on a lit or dark LED are covered as well. Two tests host the LED in a
+ * shown Form, while the others use it without a window.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,13 @@
             // simulate a user click without real mouse input.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(led.Leda, new object[] { EventArgs.Empty });
+        }
+
+        private static void SprawdzStan(LED led, bool wlaczony)
+        {
+            // Both flags are checked, so an LED reporting on and off at once cannot pass.
+            Assert.Equal(wlaczony, led.isON);
+            Assert.Equal(!wlaczony, led.isOFF);
         }
 
         [Fact]
@@ -50,18 +59,32 @@
         {
             // A new LED is expected to start off, so the first toggle turns it on.
             var led = new LED { RodzajLEDy = LED.LEDTypes.GREN };
+            SprawdzStan(led, false);
             led.ToggleLED();
-            Assert.True(led.isON);
+            SprawdzStan(led, true);
             led.ToggleLED();
-            Assert.True(led.isOFF);
+            SprawdzStan(led, false);
             led.SetLEDON();
-            Assert.True(led.isON);
+            SprawdzStan(led, true);
+            // Setting the state the LED already has must leave it there instead of toggling.
+            led.SetLEDON();
+            SprawdzStan(led, true);
             led.SetLEDOFF();
-            Assert.True(led.isOFF);
+            SprawdzStan(led, false);
+            led.SetLEDOFF();
+            SprawdzStan(led, false);
             led.SetLEDbyBool(true);
-            Assert.True(led.isON);
+            SprawdzStan(led, true);
+            led.SetLEDbyBool(true);
+            SprawdzStan(led, true);
             led.SetLEDbyBool(false);
-            Assert.True(led.isOFF);
+            SprawdzStan(led, false);
+            led.SetLEDbyBool(false);
+            SprawdzStan(led, false);
+            // A toggle after the set methods starts from the state they left.
+            led.SetLEDbyBool(true);
+            led.ToggleLED();
+            SprawdzStan(led, false);
         }
 
         [Fact]
@@ -75,13 +98,41 @@
             // Without Clickable the click leaves the LED off, but Click is still raised, which is
             // why the count reaches 2 after both clicks.
             KlikPanel(led);
-            Assert.True(led.isOFF);
+            SprawdzStan(led, false);
             led.Clickable = true;
             KlikPanel(led);
             Assert.True(led.isON);
             // stanWClick is true, so the toggle is applied before the Click handlers run.
             Assert.True(stanWClick);
             Assert.Equal(2, klikniecia);
+
+            // A further click while Clickable turns the LED back off, again before Click runs.
+            KlikPanel(led);
+            SprawdzStan(led, false);
+            Assert.False(stanWClick);
+            // Clearing Clickable again stops the toggling but not the Click event.
+            led.Clickable = false;
+            KlikPanel(led);
+            SprawdzStan(led, false);
+            Assert.Equal(4, klikniecia);
+        }
+
+        [Fact]
+        public void ChangingTheTypeKeepsTheStateWithoutAWindow()
+        {
+            var led = new LED { RodzajLEDy = LED.LEDTypes.RED };
+            led.SetLEDON();
+            foreach(LED.LEDTypes typ in Enum.GetValues(typeof(LED.LEDTypes))) {
+                led.RodzajLEDy = typ;
+                Assert.NotNull(led.Leda.BackgroundImage);
+                SprawdzStan(led, true);
+            }
+            led.SetLEDOFF();
+            foreach(LED.LEDTypes typ in Enum.GetValues(typeof(LED.LEDTypes))) {
+                led.RodzajLEDy = typ;
+                Assert.NotNull(led.Leda.BackgroundImage);
+                SprawdzStan(led, false);
+            }
         }
 
         [Fact]
@@ -101,6 +152,15 @@
                 // Text is expected to forward to label1 and to read back the same value.
                 Assert.Equal("Zasilanie", led.label1.Text);
                 Assert.Equal("Zasilanie", led.Text);
+                // Hiding the caption again restores the shorter height and keeps the text.
+                led.ShowText = false;
+                Assert.Equal(33, led.Height);
+                Assert.Equal("Zasilanie", led.label1.Text);
+                led.Text = "Alarm";
+                Assert.Equal("Alarm", led.label1.Text);
+                Assert.Equal("Alarm", led.Text);
+                led.ShowText = true;
+                Assert.Equal(44, led.Height);
             }
         }
     }
